The backpack's stations are torn down and rebuilt as a whole whenever anything about the worn backpack changes. Fitting a stonecutter to it, or taking one off, replaces the workbench too, even though only the cutter changed. Crafting is carried over only for the workbench, and only when a new one is built. Anyone crafting at the back-mounted stonecutter is left pointing at a destroyed station, and so is anyone who takes the backpack off while using it. The open crafting panel then shows recipes for a station that no longer exists.

Wanted: adding or removing the stonecutter affects only the stonecutter. Crafting continues at whichever station replaces the old one, or falls back cleanly when nothing replaces it.

Today `Worn.Update` runs every frame and compares four things against what the back was set up for. Those are the utility item, whether the back object still exists, whether the item has a stonecutter, and the settings version. If any of them differs, it throws the lot away. It unregisters both stations, destroys the `back` object and nulls `station` and `cutter`. Then it either returns, when nothing is worn or there is no vanilla workbench to copy, or builds everything again from scratch.

This has two weaknesses. The first is that a stonecutter change and an item change are treated alike. When `Content.HasCutter(item)` flips from false to true, the third clause fails. The workbench station is then unregistered, its object destroyed, a fresh one made with the same level and durability source, and the cutter added on top. Nothing about the workbench has changed, but every frame where the flag flips it is rebuilt and re-registered.

The second weakness is more visible to the player. The only carry-over is `if (was is not null && ReferenceEquals(Access.CurrentStation(player), was)) Access.CurrentStation(player) = station;`, and `was` is only ever the old workbench. If the player is crafting at the back-mounted cutter when anything forces a rebuild, their current station keeps pointing at the destroyed cutter. Examples are a settings change or the cutter being taken off. On the early `return` for an unequipped backpack, even the workbench line is never reached. So the current station stays a dead reference to the destroyed workbench. Unity's null check probably makes vanilla treat that as "no station". But nothing refreshes the crafting panel, so it keeps listing the old station's recipes until something else redraws it.

Take two concrete cases. Say a player wears a level 2 backpack without a cutter, and the cutter gets fitted. Today `setUpWithCutter` is false and `HasCutter` is true, so the fast path fails. `back` is destroyed and recreated as "ShackBackBench", a new workbench station is registered, and the cutter is added. With the new lines the fast path still matches on item, back and version. Only the cutter flag differs, so `RefitCutter` adds a cutter and the workbench station is the same object as before.

Now the second case: a player crafting at the back cutter has it taken off. Today the whole back is rebuilt and `Access.CurrentStation(player)` stays the destroyed cutter. With the new lines, `RefitCutter` removes the cutter, finds the player was using it and has no replacement, and sets the current station to null. It then asks `InventoryGui.instance` to update its crafting panel. The player falls back to whatever vanilla shows with no station, instead of a stale list.

I am splitting the fast path rather than adding yet another condition. That keeps "what forces a full rebuild" to the item, the presence of `back` and the settings version. The cutter becomes the one thing that can change in place. The settings version still rebuilds everything, because radii and the like may hang off it and a full rebuild is the safe reading of a settings change. The item changing must rebuild too: `BackBench` wraps a specific `ItemDrop.ItemData`, so a different backpack needs a different bench.

To take the cutter away without touching the workbench, I need to destroy exactly what the cutter consists of. Today `Stonecutter.AddStation(back, bench)` builds on `back` itself. I can't know from here whether it adds only a `CraftingStation` component or a model and other parts as well. Destroying a single component might leave pieces behind. So I give the cutter its own child object, "ShackBackCutter", parented to `back` with `SetParent(back.transform, false)`, and hand that to `AddStation`. Removing the cutter then means unregistering it and destroying the holder, whatever `AddStation` put there. The child sits at local zero, so the cutter's position and any roof check point taken from the object it is given stay where they were. It still has to be checked that `AddStation` builds only on the object it is passed and does not look up the workbench on the same object. That is probably so, since it receives the bench explicitly.

The bench has to outlive `Update` for `RefitCutter` to reach it, so the local `BackBench bench` becomes a static field, set in `SetUp` and cleared on teardown. The cutter shares the same `BackBench` as before, so its `HasCutter`, `Broken` and wear still follow the worn item exactly as now. `Stations` keeps reading those through the interface.

The carry-over becomes one helper, `Carry(player, was, now)`. It acts only when the player's current station is the very object that was replaced. Then it moves crafting to the replacement, or clears it and refreshes the panel when the replacement is null. `Update` calls it for both the old workbench and the old cutter after setting up, whether or not anything was built. So unequipping the backpack now clears a current station that pointed at either back station. A settings change while at the cutter now carries the player to the new cutter. The panel is refreshed only when the station goes away, because a replacement offers the same recipes. The `!player` guard matters because `Item` returns null when there is no local player, and the teardown still has to run then.

Some things stay the same: the early rebuild loop while `Content.Workbench` is missing, the recorded `setUpWithCutter` even when nothing is built, the station fields copied from the prototype, and the parenting of `back` to the player. The building code moves into `SetUp`, which needs `player` only for that parenting. The `InventoryGui_Show` patch still compares `Item(player)` with `setUpFor` and uses `station`. It is unaffected, because the workbench station now simply survives cutter changes. The callers that use `Worn.Item` and `Worn.Update` see the same signatures.

There are edge cases to watch. `RemoveCutter` calls `Stations.Unregister(cutter)` with a null cutter just as the old code did, so `Unregister` must keep accepting null. During a full rebuild the holder is destroyed before `back`, which would take it down anyway, so nothing is destroyed twice in a harmful way. `RefitCutter` is reached only when `back` exists, because the fast path requires `item == null || back`. With no item, the cutter flag is false on both sides, so `back.transform` and `bench` are always there when a cutter is added.

A test should pin down four things. First, toggling the cutter flag on a worn backpack leaves the registered workbench station the same instance. Second, removing the cutter while it is the current station leaves the player with no current station. Third, a settings version bump while at the cutter ends with the player at the new cutter. Fourth, unequipping while at the back workbench clears the current station instead of leaving a destroyed one.

@@ -52,6 +52,8 @@
     // The stations on the local player's back, and what they were set up for.
     private static GameObject back;
     private static CraftingStation station, cutter;
+    private static GameObject cutterHolder;
+    private static BackBench bench;
     private static ItemDrop.ItemData setUpFor;
     private static bool setUpWithCutter;
     private static int setUpAt;
@@ -63,25 +65,41 @@
         return Content.IsOurs(item) ? item : null;
     }
 
-    /// <summary>Called every frame from the plugin: the stations follow what is worn.</summary>
+    /// <summary>
+    /// Called every frame from the plugin: the stations follow what is worn.
+    /// Another item or new settings set the back up anew; a stonecutter fitted
+    /// to or taken off the worn backpack only adds or removes the cutter.
+    /// Crafting at a station goes on at its replacement, or stops with it.
+    /// </summary>
     public static void Update()
     {
         Player player = Player.m_localPlayer;
         ItemDrop.ItemData item = Item(player);
-        if (item == setUpFor && (item == null || back) && Content.HasCutter(item) == setUpWithCutter
-            && setUpAt == Settings.Version) return;
+        bool withCutter = Content.HasCutter(item);
+        if (item == setUpFor && (item == null || back) && setUpAt == Settings.Version)
+        {
+            if (withCutter != setUpWithCutter) RefitCutter(player, withCutter);
+            return;
+        }
 
-        CraftingStation was = station;
+        CraftingStation was = station, wasCutter = cutter;
         Stations.Unregister(station);
-        Stations.Unregister(cutter);
+        RemoveCutter();
         if (back) Object.Destroy(back);
         back = null;
-        station = cutter = null;
+        station = null;
+        bench = null;
         setUpFor = item;
-        setUpWithCutter = Content.HasCutter(item);
+        setUpWithCutter = withCutter;
         setUpAt = Settings.Version;
-        if (item == null || !Content.Workbench) return;
+        if (item != null && Content.Workbench) SetUp(player, item);
+        Carry(player, was, station);
+        Carry(player, wasCutter, cutter);
+    }
 
+    // The stations for a worn backpack: the workbench, and the cutter when it has one.
+    private static void SetUp(Player player, ItemDrop.ItemData item)
+    {
         // a copy of the vanilla workbench's station, carried by the player
         back = new GameObject("ShackBackBench");
         back.transform.SetParent(player.transform, false);
@@ -96,11 +114,43 @@
         station.m_craftItemDoneEffects = proto.m_craftItemDoneEffects;
         station.m_repairItemDoneEffects = proto.m_repairItemDoneEffects;
         station.m_roofCheckPoint = back.transform;
-        BackBench bench = new BackBench(item);
+        bench = new BackBench(item);
         Stations.Register(station, bench, Role.Workbench);
-        // crafting there goes on at the new station
-        if (was is not null && ReferenceEquals(Access.CurrentStation(player), was)) Access.CurrentStation(player) = station;
-        if (setUpWithCutter) cutter = Stonecutter.AddStation(back, bench);
+        if (setUpWithCutter) AddCutter();
+    }
+
+    // A stonecutter fitted to or taken off the worn backpack: the workbench stays as it is.
+    private static void RefitCutter(Player player, bool withCutter)
+    {
+        CraftingStation was = cutter;
+        RemoveCutter();
+        setUpWithCutter = withCutter;
+        if (withCutter) AddCutter();
+        Carry(player, was, cutter);
+    }
+
+    // The cutter has an object of its own under the back, so it can go without the workbench.
+    private static void AddCutter()
+    {
+        cutterHolder = new GameObject("ShackBackCutter");
+        cutterHolder.transform.SetParent(back.transform, false);
+        cutter = Stonecutter.AddStation(cutterHolder, bench);
+    }
+
+    private static void RemoveCutter()
+    {
+        Stations.Unregister(cutter);
+        if (cutterHolder) Object.Destroy(cutterHolder);
+        cutterHolder = null;
+        cutter = null;
+    }
+
+    // Crafting at a station that is replaced goes on at the new one; at one that is gone, it stops.
+    private static void Carry(Player player, CraftingStation was, CraftingStation now)
+    {
+        if (was is null || !player || !ReferenceEquals(Access.CurrentStation(player), was)) return;
+        Access.CurrentStation(player) = now;
+        if (!now && InventoryGui.instance) Access.UpdateCraftingPanel(InventoryGui.instance, false);
     }
 
     // Tab with the backpack worn and no other station in use works at the backpack.
